When a completed quest gives several rewards, collecting them sends all of them off in the same instant and closes the dialog at once, so they blur together. The HUD they fly to also stays hidden until the dialog is dismissed. Collecting should bring the HUD back first, then send the rewards one after another, closing the dialog as the last one leaves. Tapping collect again meanwhile should send the rest immediately and close. One collection must be logged once and fly each reward at most once. Dismissing the dialog without collecting should behave as today.

Collect does everything in a single call today. It logs the collect action, walks the reward pool calling AnimateReward(null) on every controller, and then calls CloseDialog. Nothing separates one reward from the next, so a quest with four rewards starts four flights in the same frame while the dialog begins to leave. The more generous the quest, the less the player can make out of what it gave.

The HUD has a related problem. The dialog pushes HUDStack.State.Hidden when it is created, and the matching Remove stands only in OnViewDismiss. The class describes collecting as flying the rewards to the HUD, yet when the flights start their destination is still in the hidden state. Spacing the rewards out makes this worse, because the dialog stays up longer, so both points belong in the same piece of work.

The third weakness is that Collect keeps no record of having run. A second call before the dialog is gone logs the action again, animates every reward again and asks for the close again. That window is small today, but a sequence that lasts a noticeable time invites a second tap. I therefore need to decide what that tap means, and the useful answer is that the player wants to get on with it: send whatever still waits and close.

I model this with three states. Waiting is the state after the dialog is created, Launching covers the time in which rewards leave one by one, and Done means that collecting is over or the dialog has gone. Collect starts the sequence from Waiting, finishes it early from Launching and does nothing in Done. A single boolean would stop the double logging, but it could not tell a tap that should hurry things along from one that should be ignored.

The obvious alternative is to chain the rewards through the argument that AnimateReward takes, which is passed as null here. It is probably a completion callback, but waiting for each flight to end before the next starts would make the dialog drag, and I would be relying on when and whether it fires. A fixed gap between starts gives overlapping flights and a predictable length, so I keep passing null and use a coroutine on the quest view, with 0.15 seconds between starts. I wait in real time so that a slowed or stopped game clock cannot hold the dialog open.

The coroutine should not hold the pool's enumerator across its waits, because OnViewDismiss clears that pool and may do so halfway through. Instead I copy the controllers into a queue when collecting starts and take each one out just before it is animated. The queue then also says exactly what is left, which is all the early finish needs: it empties the queue in a loop and closes. Since a controller leaves the queue before it flies, neither path can launch it a second time.

With three rewards, the present code calls AnimateReward three times and CloseDialog once, all within Collect. In the new version the first reward leaves inside Collect, the second about 0.15 seconds later and the third about 0.3 seconds after the tap, with the close following directly on the third. I skip the wait after the last one, since it would only delay the dialog. With one reward, the coroutine runs to its end before its first yield, so the flight and the close still happen within the same call as now. With no rewards the queue is empty and the dialog closes straight away, again as now.

Now take three rewards and a second tap 0.1 seconds after the first. Today, if the dialog still takes input, that gives two log entries, six AnimateReward calls and two calls to CloseDialog. Under the new behaviour the first tap logs once and launches one reward, the second launches the remaining two and closes, and the totals are one log entry, three animations and one close. When the coroutine wakes up afterwards it finds an empty queue, and its own attempt to finish returns early because the state is already Done.

Bringing the HUD back early means the removal has two possible places, and it must happen only once per push. HUDStack is shared, so a second Remove of the hidden state could probably take away an entry that another screen relies on. I keep a flag that is set together with the push and cleared by whichever path removes it first. If the player collects, the HUD returns before the first flight and the dismissal leaves it alone; if the player dismisses without collecting, the dismissal restores it as it does now.

A dismissal in the middle of the sequence needs care as well. OnViewDismiss sets the state to Done and empties the queue before it clears the pool, so a coroutine that is still alive cannot touch a controller the pool has let go. Rewards that have not left by then simply do not fly, which matches a dismissal without collecting, where none of them fly. If some other path starts hiding the dialog during the launches, the sequence may ask for a close while that is under way; two quick taps can cause the same today, but it is still to be checked that the dialog tolerates it.

Callers need no change. QuestCompleteView keeps calling Collect with no arguments, and QuestUIManager keeps constructing the controller from a quest and presenting it in the background. What they notice is timing: with two or more rewards, Collect now returns before the dialog has been asked to close. The class summary has to describe the sequence and the second tap, since it is where a reader learns what collecting does.

Tests should pin down the number of animations, log entries and closes for zero, one and three rewards, with and without a second tap, and that a dismissal halfway launches nothing more. They should also check that the hidden state is removed exactly once in each case and, when collecting, before the first animation. Whether the returning HUD actually shows while the dialog is still up depends on how the two are layered, so that deserves a look on a device, as does the feel of the 0.15 second gap.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Quests;
@@ -9,19 +10,32 @@
 namespace Belsavel.Game
 {
 	/// <summary>
-	/// Presents the dialog of a completed quest with the rewards it gave. Collecting flies the
-	/// rewards to the HUD; once the dialog is gone the completion counts as seen, so it is not
+	/// Presents the dialog of a completed quest with the rewards it gave. Collecting brings the
+	/// HUD back and flies the rewards to it one after another; collecting again meanwhile sends
+	/// the rest at once. Once the dialog is gone the completion counts as seen, so it is not
 	/// shown again on the next start.
 	/// </summary>
 	public class QuestCompleteViewController : IViewEventSubscriber, IViewDismissSubscriber, IViewControllerPoolDelegate<RewardViewController>
 	{
+		private enum CollectState
+		{
+			Waiting,
+			Launching,
+			Done
+		}
+
 		private const string kRewardViewPrefabName = "QuestCompleteRewardView";
+		// Seconds between the start of one reward's flight and the next.
+		private const float kRewardLaunchInterval = 0.15f;
 
 		private IPresentationAction _presentViewAction;
 		private QuestCompleteView _questCompleteView;
 		private ViewControllerPool<RewardViewController> _rewardViewControllerPool;
 		private IQuest _quest;
 		private List<IReward> _rewards;
+		private Queue<RewardViewController> _rewardsToLaunch = new Queue<RewardViewController>();
+		private CollectState _collectState;
+		private bool _hudHidden;
 
 		public QuestCompleteViewController(IQuest quest)
 		{
@@ -46,6 +60,8 @@
 			ViewManagerRegistry.MainViewManager.Create<Dialog>("QuestCompleteDialog", delegate(Dialog dialog)
 			{
 				HUDStack.Instance.Push(HUDStack.State.Hidden);
+				_hudHidden = true;
+				_collectState = CollectState.Waiting;
 
 				var questMessage = _quest.GetData();
 				_questCompleteView = dialog.GetComponent<QuestCompleteView>();
@@ -65,13 +81,72 @@
 			});
 		}
 
+		/// <summary>
+		/// The first call starts the flights; a call while rewards still wait sends them all at once.
+		/// </summary>
 		public void Collect()
 		{
+			if (_collectState == CollectState.Launching)
+			{
+				FinishCollect();
+			}
+			else if (_collectState == CollectState.Waiting)
+			{
+				BeginCollect();
+			}
+		}
+
+		private void BeginCollect()
+		{
+			_collectState = CollectState.Launching;
 			AppQuestUtils.LogQuest(AppQuestUtils.kChannelPopup, AppQuestUtils.kViewComplete, AppQuestUtils.kActionCollect, AppQuestUtils.kStatusSuccess, _quest.Id);
+
+			// The rewards fly to the HUD, so it has to be back before the first one leaves.
+			RestoreHUD();
 
 			foreach (RewardViewController rewardViewController in _rewardViewControllerPool)
 			{
-				rewardViewController.AnimateReward(null);
+				_rewardsToLaunch.Enqueue(rewardViewController);
+			}
+
+			_questCompleteView.StartCoroutine(LaunchRewards());
+		}
+
+		private IEnumerator LaunchRewards()
+		{
+			while (_rewardsToLaunch.Count > 0)
+			{
+				_rewardsToLaunch.Dequeue().AnimateReward(null);
+
+				if (_rewardsToLaunch.Count > 0)
+				{
+					yield return new WaitForSecondsRealtime(kRewardLaunchInterval);
+				}
+			}
+
+			FinishCollect();
+		}
+
+		private void RestoreHUD()
+		{
+			if (_hudHidden)
+			{
+				_hudHidden = false;
+				HUDStack.Instance.Remove(HUDStack.State.Hidden);
+			}
+		}
+
+		private void FinishCollect()
+		{
+			if (_collectState != CollectState.Launching)
+			{
+				return;
+			}
+
+			_collectState = CollectState.Done;
+			while (_rewardsToLaunch.Count > 0)
+			{
+				_rewardsToLaunch.Dequeue().AnimateReward(null);
 			}
 
 			CloseDialog();
@@ -86,7 +161,9 @@
 		{
 			_quest.SeenComplete = true;
 
-			HUDStack.Instance.Remove(HUDStack.State.Hidden);
+			_collectState = CollectState.Done;
+			_rewardsToLaunch.Clear();
+			RestoreHUD();
 			_rewardViewControllerPool.Clear();
 
 			ViewPresentationManager.Instance.Remove(_presentViewAction);
